Exchange-master mapping decides whether the code and operation columns exist by looking at a separately assigned table, not at the row being mapped. If that table is unset or differs from the row's, mapping throws or silently drops a value the row does hold. Each row should be mapped by the columns it really has. Results for matching tables, including the existing defaults, must stay the same.

MapExchangeMaster exists to tolerate result sets that lack the code or operation column, and it does so with a Contains check before it reads the cell. The check and the read do not look at the same thing, though. The check asks the mapper's public Table field, while the read goes through the row's string indexer, which resolves names against the table the row belongs to. Nothing ties the two together except a comment telling whoever sets up the mapper to assign the right table first.

That gives three ways to go wrong. Suppose Table lacks the code column but the row's own table has it, holding "AB1". Today the check is false and CODE gets the absent-column default, so a real value vanishes without a trace. With the check made on the row's table, "AB1" goes through bllBase.String as any other cell does. Now turn it round: Table has the column and the row's table does not. Today the check passes and the indexer throws ArgumentException, which is the very failure the check is there to prevent; afterwards CODE gets the default. And if Table was never assigned, the first Contains call throws a NullReferenceException, even though the row carries everything needed.

The cure is to ask row.Table, because that is the collection the indexer itself consults. I could instead compare Table with row.Table and throw on a mismatch, but that only makes the setup mistake louder when the mapper has no need of the setup at all. Catching ArgumentException around the read would cover one of the three cases and still lose values in the first. Since CODE and OPERATION follow the same rule, I want that rule in one small private helper, so the check and the read stay side by side and cannot drift apart for one property only.

The defaults must not move. An absent column keeps its present literal, and a null from bllBase.String still falls back to the text under key 8730. I keep Contains rather than fetching the column through the collection's indexer, so the way names are matched is unchanged. The Table field stays too, because the code that sets up the mapper probably assigns it and should go on compiling; its comment has to say that the mapping no longer reads it. The header comment, which demands that the field be assigned before use, needs the same correction. One small difference remains: a null row throws every time, where today it could slip through if Table had neither column.

Tests should pin down the matching case with both columns present, each column absent in turn, and a null conversion giving the fallback. Beyond those, the cases that fail now deserve their own tests: Table left null, Table lacking a column the row has, and Table holding a column the row lacks. Each of them should give the result that the row's own table dictates.

@@ -4,8 +4,9 @@
  * at runtime from Reports.StringTable by a numeric key. Two read paths are used. FinQRCode and
  * Cancelinvoice go through typed BLLConverter getters that take the row and the column name.
  * InTaxCrBreakup, B2cDetails and getExchangemaster read the row's string indexer and pass the raw
- * value to bllBase converters. ExchangeMasterMapper and WorkerState hold no logic of their own, so
- * their public fields must be assigned before their methods are called.
+ * value to bllBase converters. ExchangeMasterMapper checks the columns of the table each row
+ * belongs to and needs no setup. WorkerState holds no logic of its own, so its public fields must
+ * be assigned before its method is called.
  */
 using System;
 using System.ComponentModel;
@@ -188,38 +189,39 @@
 
         /// <summary>
         /// Maps exchange-master rows while tolerating tables that lack the code or operation
-        /// column. It checks its own Table for the column before touching the row.
+        /// column. It looks for the column in the table that the row itself belongs to.
         /// </summary>
         private sealed class ExchangeMasterMapper
         {
             /// <summary>
-            /// This must be set to the table the mapped rows belong to, and before
-            /// MapExchangeMaster runs. A null Table throws on the Columns check. A different table
-            /// could pass the Contains check while the row's indexer still throws.
+            /// Not read by the mapping, which goes by the row's own table. It is kept for code
+            /// that still assigns it.
             /// </summary>
             public DataTable Table;
 
             internal getExchangemaster MapExchangeMaster(DataRow row)
             {
                 var exchange = new getExchangemaster();
-
-                string codeColumn = Reports.StringTable.Get(198022);
-                // Here ?? binds tighter than ?:, so the StringTable fallback (key 8730) applies
-                // only when the column exists. If the column is missing, CODE becomes an empty
-                // string. If the column exists but bllBase.String returns null, CODE gets the
-                // fallback text. Otherwise CODE gets the converted cell value.
-                exchange.CODE = Table.Columns.Contains(codeColumn)
-                    ? bllBase.String(row[codeColumn], true) ?? Reports.StringTable.Get(8730)
-                    : "";
-
-                string operationColumn = Reports.StringTable.Get(132565);
-                // Same three-way choice as CODE. A missing column gives an empty string, a null
-                // conversion gives the key-8730 fallback, and anything else gives the cell value.
-                exchange.OPERATION = Table.Columns.Contains(operationColumn)
-                    ? bllBase.String(row[operationColumn], true) ?? Reports.StringTable.Get(8730)
-                    : "";
-
+                exchange.CODE = ReadOptionalColumn(row, Reports.StringTable.Get(198022));
+                exchange.OPERATION = ReadOptionalColumn(row, Reports.StringTable.Get(132565));
                 return exchange;
+            }
+
+            /// <summary>
+            /// Reads a column that the row's table may lack. A missing column gives an empty
+            /// string, a null conversion gives the key-8730 fallback, and anything else gives the
+            /// converted cell value.
+            /// </summary>
+            private static string ReadOptionalColumn(DataRow row, string columnName)
+            {
+                // The row's indexer resolves names against row.Table, so the check must use the
+                // same table.
+                if (!row.Table.Columns.Contains(columnName))
+                {
+                    return "";
+                }
+
+                return bllBase.String(row[columnName], true) ?? Reports.StringTable.Get(8730);
             }
         }
 
